In the spirit temple, the only way to find an axie that can actually be reborn is to step through the whole roster one axie at a time with the previous and next arrows. Most axies are usually below the max level, already maxed, or too expensive for the stones and shards on hand. Players should be able to jump straight to the next or previous axie whose reborn button would be enabled. They should also see how many such axies they have, with the jump control disabled when there are none. The normal arrows should keep working exactly as they do now.

Today, PrevAxie and NextAxie move selectedAxieIndex one step around axieList and redraw the panel. RefreshRefineInfo then decides what the reborn button shows. At or above GetMaxSpiritGrade it reads "MAXED" and is disabled. Below GetMaxLevel it reads "Lv 50 Required" and is disabled. Otherwise it reads "REBORN" and is enabled only when the spirit stone quantity and the shard amount both meet GetSpiritStoneRequired and GetSpiritShardRequired for the axie's grade and tier. Nothing on the panel says which axies are in that last, enabled state. A player with a large roster has to click through every entry and read the button each time.

The rule that decides whether the button is enabled already exists, so the feature should reuse it rather than invent a second definition of "ready". I pull the resource comparison out into a small static helper, CanAffordReborn. It takes a grade, a tier and the two quantities, and it asks the database helper for both requirements. RefreshRefineInfo's else-if calls it with the values it already has, so the enabled branch is decided by the same comparison as before. A second helper, IsAxieReadyForReborn, applies the checks in the same order as RefreshRefineInfo: max grade first, then max level, then affordability. It returns false for a null entry.

I also considered a filter that hides non-ready axies from the list. That would interfere with InitiateSpiritTemple's reselection of refiningAxie after a refine. The refined axie is reset to level 1, so it is almost never ready afterwards and would disappear from view. It would also change what the plain arrows do. Jump buttons leave axieList, the ring navigation and the reselection logic untouched.

The jump itself lives in one private method, SelectReadyAxie, which takes a direction of 1 or -1. Two public wrappers, NextReadyAxie and PrevReadyAxie, can be wired to buttons just as PrevAxie and NextAxie are. The method plays the same click sound. It reads the stone quantity and shard amount once, then scans forward or backward from selectedAxieIndex. Step 1 is the neighbour, and step axieList.Count lands back on the current axie. The index is wrapped with ((i % n) + n) % n so that the negative direction also stays in range.

At the first ready entry, the method sets selectedAxieIndex and selectedAxie and calls RefreshSpiritTemplePanel, exactly as the existing arrows do. If nothing is ready, the selection does not move and nothing is redrawn.

Here is an example. Take four axies with index 0 selected. Index 2 is at the max level, at grade 1, and the account holds enough stones and shards. Index 3 is at level 30. Today, reaching index 2 takes two NextAxie clicks, or two PrevAxie clicks going the other way. With NextReadyAxie, the scan checks index 1 (not ready) and then index 2 (ready), so the selection lands there in one click. PrevReadyAxie checks index 3 (level too low) and then index 2, with the same result.

For the count, I add two optional inspector fields: readyAxieCountText and nextReadyButtonGroup. A new RefreshReadyInfo counts the ready entries with the same helper. It writes the count followed by " READY" into the text and toggles the group's interactable, blocksRaycasts and alpha. The alpha values are 1 and 0.8, matching what ApplyRebornButtonState uses for the enabled and disabled reborn button.

Both fields are null-checked, as rebornButtonText and rebornButtonGroup already are in ApplyRebornButtonState. Scenes that have not assigned them keep working, and the jump methods still function through their own wiring. CountReadyAxies returns 0 when axieList is null, and SelectReadyAxie returns early on a null or empty list. The empty-list throw in InitiateSpiritTemple happens before any refresh, so that existing behaviour is unaffected.

RefreshReadyInfo is called from RefreshSpiritTemplePanel after RefreshRefineInfo, so the count is recomputed on every selection change and every reload. This matters after a successful refine. The success callback deducts the stones and shards and writes the axie back at level 1 before it calls InitiateSpiritTemple, and that call goes through RefreshSpiritTemplePanel. So the count shown after the reload reflects the lower resources and the axie that is no longer ready. In the example above, the count drops from "1 READY" to "0 READY" and the jump control greys out.

One edge case is a single ready axie that is already selected. The count then shows 1 and the control stays enabled, but both jumps wrap around to the current index and simply redraw it. I accept that: the count honestly says one axie is ready, and the player is already looking at it. Hiding the current axie from the count would make the number disagree with the enabled REBORN button.

Another edge case is a refine request in flight. The session resources are not reduced until the response arrives, so the count may briefly include the axie being refined. Navigating during that window is already allowed by PrevAxie and NextAxie. The pending fields protect the response handling, so the jump adds no new risk there.

Cost is a consideration too. Counting walks the whole list and asks the database helper for requirements per entry on every refresh. The roster sizes this panel cycles through by hand make that cheap, and it avoids caching a count that could go stale when resources change elsewhere.

Beyond the new fields and methods, the class header comment gains a sentence about the ready jumps and the count. The remark on RefreshRefineInfo's button logic stays true, because the condition it describes is unchanged and only expressed through the shared helper.

A test should pin down several things. The ready count must equal the number of entries below max grade, at max level and affordable, and a maxed axie must never be counted even at max level. NextReadyAxie and PrevReadyAxie must wrap in both directions, including from index 0 backwards. With no ready axie, the jumps must leave selectedAxieIndex unchanged and the count control must be disabled. Finally, the reborn button's enabled state for a given axie must be identical before and after the comparison moves into CanAffordReborn.

@@ -3,7 +3,9 @@
  * the current and next spirit grade, and pays spirit stones and shards to raise the grade by one.
  * InitiateSpiritTemple loads the list and picks the selected axie, and RefreshSpiritTemplePanel
  * then redraws the axie card and the refine preview; PrevAxie and NextAxie move the selection in a
- * ring. RefineSpirit stores the axie and its cost in pending fields before sending the request.
+ * ring. PrevReadyAxie and NextReadyAxie skip straight to the nearest axie whose reborn button would
+ * be enabled, and RefreshReadyInfo shows how many such axies there are.
+ * RefineSpirit stores the axie and its cost in pending fields before sending the request.
  * The response callback uses those fields to apply the result locally, then clears them.
  * refiningAxie carries the chosen axie across the reload so the selection stays on it.
  */
@@ -83,6 +85,17 @@
 
 	public Color positiveColor;
 
+	/// <summary>
+	/// Optional. Shows how many axies in axieList could be reborn right now, using the same rule
+	/// that enables the reborn button.
+	/// </summary>
+	public TextMeshProUGUI readyAxieCountText;
+
+	/// <summary>
+	/// Optional. Wraps the ready-axie jump buttons; disabled at alpha 0.8 while no axie is ready.
+	/// </summary>
+	public CanvasGroup nextReadyButtonGroup;
+
 	public List<Axie> axieList;
 
 	public int selectedAxieIndex;
@@ -150,6 +163,55 @@
 			// button to it.
 			inlineBusyTarget.CaptureCurrentIdleState();
 		}
+	}
+
+	/// <summary>
+	/// The resource half of the reborn rule: both the spirit stones and the shards must meet the
+	/// requirement for the given grade and tier.
+	/// </summary>
+	private static bool CanAffordReborn(int spiritGrade, int tier, int spiritStoneQuantity, int shardAmount)
+	{
+		return spiritStoneQuantity >= AxieDatabaseHelper.GetSpiritStoneRequired(spiritGrade, tier) && shardAmount >= AxieDatabaseHelper.GetSpiritShardRequired(spiritGrade);
+	}
+
+	/// <summary>
+	/// True when RefreshRefineInfo would show an enabled "REBORN" button for this axie: below the
+	/// max spirit grade, at the max level and affordable with the given quantities.
+	/// </summary>
+	private bool IsAxieReadyForReborn(Axie axie, int spiritStoneQuantity, int shardAmount)
+	{
+		if (axie == null)
+		{
+			return false;
+		}
+		if (axie.spiritGrade >= AxieDatabaseHelper.GetMaxSpiritGrade())
+		{
+			return false;
+		}
+		if (axie.level < AxieDatabaseHelper.GetMaxLevel())
+		{
+			return false;
+		}
+		return CanAffordReborn(axie.spiritGrade, axie.tier, spiritStoneQuantity, shardAmount);
+	}
+
+	private int CountReadyAxies()
+	{
+		if (axieList == null)
+		{
+			return 0;
+		}
+		int spiritStoneQuantity = AxieSessionHelper.GetAccountItemQuantityByType(ItemBaseType.SpiritStone);
+		int shardAmount = AxieSessionHelper.GetAccountWallet().shardAmount;
+		int readyCount = 0;
+		for (int i = 0; i < axieList.Count; i++)
+		{
+			if (IsAxieReadyForReborn(axieList[i], spiritStoneQuantity, shardAmount))
+			{
+				readyCount++;
+			}
+		}
+		return readyCount;
 	}
 
 	public void InitiateAndDisplaySpiritTemple()
@@ -236,7 +298,7 @@
 			{
 				ApplyRebornButtonState("Lv 50 Required", false, 0.8f);
 			}
-			else if (accountItemQuantityByType >= spiritStoneRequired && shardAmount >= spiritShardRequired)
+			else if (CanAffordReborn(spiritGrade, tier, accountItemQuantityByType, shardAmount))
 			{
 				ApplyRebornButtonState("REBORN", true, 1f);
 			}
@@ -325,6 +387,23 @@
 	{
 		RefreshAxieInfo();
 		RefreshRefineInfo();
+		RefreshReadyInfo();
+	}
+
+	public void RefreshReadyInfo()
+	{
+		int readyCount = CountReadyAxies();
+		if (readyAxieCountText != null)
+		{
+			readyAxieCountText.text = readyCount + " READY";
+		}
+		if (nextReadyButtonGroup != null)
+		{
+			bool hasReadyAxie = readyCount > 0;
+			nextReadyButtonGroup.interactable = hasReadyAxie;
+			nextReadyButtonGroup.alpha = (hasReadyAxie ? 1f : 0.8f);
+			nextReadyButtonGroup.blocksRaycasts = hasReadyAxie;
+		}
 	}
 
 	public void RefreshAxieInfo()
@@ -369,6 +448,44 @@
 		}
 		selectedAxie = axieList[selectedAxieIndex];
 		RefreshSpiritTemplePanel();
+	}
+
+	public void PrevReadyAxie()
+	{
+		SelectReadyAxie(-1);
+	}
+
+	public void NextReadyAxie()
+	{
+		SelectReadyAxie(1);
+	}
+
+	/// <summary>
+	/// Scans around the ring from the selected axie in the given direction and selects the first
+	/// axie that is ready for reborn. The last step lands back on the selected axie, so a lone ready
+	/// axie stays selected; with no ready axie the selection does not move.
+	/// </summary>
+	private void SelectReadyAxie(int direction)
+	{
+		MasterAudio.PlaySoundAndForget("ButtonClick", 1f);
+		if (axieList == null || axieList.Count == 0)
+		{
+			return;
+		}
+		int spiritStoneQuantity = AxieSessionHelper.GetAccountItemQuantityByType(ItemBaseType.SpiritStone);
+		int shardAmount = AxieSessionHelper.GetAccountWallet().shardAmount;
+		int count = axieList.Count;
+		for (int step = 1; step <= count; step++)
+		{
+			int index = ((selectedAxieIndex + step * direction) % count + count) % count;
+			if (IsAxieReadyForReborn(axieList[index], spiritStoneQuantity, shardAmount))
+			{
+				selectedAxieIndex = index;
+				selectedAxie = axieList[selectedAxieIndex];
+				RefreshSpiritTemplePanel();
+				return;
+			}
+		}
 	}
 
 	public void RefineSpirit()
